The preferences store does not cope well with interrupted runs. A setting stored for the first time goes to disk without its value, so if the program ends before the next save, the value is lost, and later values for that setting may never be read back. And when both the preferences file and its backup are damaged, the store stays unusable.

A new setting should reach disk complete. Settings already stuck this way should return the newest value stored. Two damaged files should lead to a fresh, empty store that accepts settings again. Existing files must still load.

I start with how a new setting gets to disk. InsertMissingNode builds the item element, gives it the key attribute and then calls SaveConfiguration. Only after it returns does InsertMissingAttribute append a value attribute, still empty, and only at the very end does Set assign the encrypted text. The comment above the save says so itself: the file holds the item with only its key until the next save. The one write that happens automatically is therefore the one that cannot contain the value.

Take cashier 12 and a first Set of the key Theme to "Dark". Under the present lines the file receives an item under user_12 with key Theme and no value, and "Dark" lives only in memory. If the process ends there, the value is gone. Under the new lines the same single save happens after the value attribute is in place, so the file holds key and encrypted value together.

The lost value is not the worst of it. InsertMissingNode appends an item without checking for one with the same key, and it runs whenever the lookup finds no value attribute. On the next start the lookup probably lands on the valueless item, because it appears to take the first match; I still have to confirm that against GetAttributeForKey. If so, Set appends a second Theme item with the new value, the lookup keeps finding the empty first one, and every further Set appends yet another.

For such a file, with Theme items holding nothing, then "Light", then "Blue", reading today gives the shared value or the default, although both values are stored. Fixing the order of writing alone would leave those stores stuck, so loading has to repair them too. After the repair only "Blue" remains, and it is what gets read.

For the write itself I considered leaving InsertMissingNode alone and adding a second save at the end of Set. That writes the file twice and still leaves a window with a half-built item. Handing the finished value to InsertMissingAttribute is cleaner: the item is completed in memory and then saved once. Saving on every Set would also close the window, but it would change when existing settings reach disk, and nothing here calls for that. The comment in Set about existing keys waiting for SaveConfiguration stays true.

This needs the encrypted text before any item exists, so varValue in Set becomes the encrypted string rather than the plain JSON. That has a small side benefit: if encryption throws, nothing has been inserted yet, and no valueless item is left in memory for an unrelated save to pick up. The final assignment in Set then uses varValue directly. For a new item it repeats the same value, which is harmless, and for an existing one it is the actual update.

The repair has to pick the right survivor. Since every stuck Set appends at the end, the last item with a value is the newest, so when the first item for a key is unfinished I keep the last finished one and drop the earlier ones. When the first item already has a value, that is the one read today and the one being updated, so I only drop the unfinished leftovers and leave the finished duplicates where they are. Several unfinished items for one key work out too, because they are handled in document order and each pass looks at the siblings that still exist.

I restrict the repair to elements named item that have a key attribute and no value attribute. An item whose value is an empty string counts as finished and stays. The search covers nested sections as well, since section paths can be split into several levels. The repair changes only the loaded document; the cleaned form goes to disk with the next ordinary save, so merely reading settings does not start writing the file.

The second problem is in GetConfiguration. When the main file does not parse and a backup exists, the backup is copied over the main file before anyone knows whether it is readable, and a nested call with isBackup set loads it. If the backup is broken as well, the nested call copies it once more, skips the reload and returns an empty document without even a preferences root. The branch that starts over with a clean file is reached only when no backup exists at all.

With a main file of zero bytes and a backup cut off in the middle of an element, today's result is that rootless document. In InsertMissingNode the root lookup then probably gives null and the first Set fails on AppendChild. As the broken pair stays on disk, the next start ends the same way. With the new lines the backup is parsed into its own document first; its XmlException is caught, the main file is recreated with an empty root and loaded, and Set works.

I put this into a separate RecoverConfiguration instead of extending the nested call. The order becomes plain to read: use the backup if it parses, otherwise start empty. That makes isBackup unnecessary. A good backup is still copied over the main file, and an exception from that copy or from recreating the file still reaches the caller, because recovery still runs inside the XmlException handler.

The general catch contains a branch comparing the message with "Root element is missing.". I take it out: that message comes from an XmlException, which the handler above already takes, and the branch would load from a stream that CreateConfigFile has already disposed. CreateConfigFile returning that dead stream only invites such use, so it becomes void. The stream in GetConfiguration moves into a using block, which closes it before the handler runs, so the file can be replaced without the manual Close calls.

Two cases I leave as they are on purpose. Any other failure, such as a file another process holds open, says nothing about the content, so I do not reset the file for it; the document comes back empty as it does now. And a missing main file still starts empty even if a backup exists. Callers ask for plain values, such as a bool for the grid sort or a double for the task pad width, or check that a window setting exists, and the public signatures they use do not change.

Tests should pin the file after a first Set without any explicit save: one item with both key and value. They should load a file with an unfinished item followed by two finished ones and expect the last value, and a file whose first item is finished and expect that first value. For recovery I want a broken main file with a good backup, with a broken backup and with none, each followed by a Set and a Get that agree. As configDoc is static, a test has to reset it or run in its own process.

@@ -6,7 +6,8 @@
  * document into a static field, which stays for the process, and reads fall back from the cashier
  * section to shared. Set changes memory only, apart from a save when a new item is created.
  * SaveConfiguration writes the file and refreshes a backup, which GetConfiguration restores when
- * the file does not parse.
+ * the file does not parse. When the backup does not parse either, the file starts again with an
+ * empty root. Loading also drops items that have a key but no value.
  */
 #region Sys
 
@@ -129,7 +130,7 @@
             }
         }
 
-        private static FileStream CreateConfigFile(string configFileName, bool isRecreate = false)
+        private static void CreateConfigFile(string configFileName, bool isRecreate = false)
         {
             // Refuses to replace an existing file unless isRecreate is set; with it, File.Create
             // truncates the file and starts over.
@@ -169,10 +170,6 @@
                 var contents = System.Text.Encoding.UTF8.GetBytes(xmlBaseDoc);
                 fsStream.Write(contents, 0, contents.Length);
                 fsStream.Flush();
-                fsStream.Position = 0;
-                // The using block disposes this stream as the method returns, which is why
-                // GetConfiguration reopens the file by path after creating it.
-                return fsStream;
             }
         }
 
@@ -208,14 +205,13 @@
         /// </summary>
         /// <param name="createIfMissing">if set to <c>true</c> [create if missing].</param>
         /// <returns></returns>
-        private static XmlDocument GetConfiguration(bool createIfMissing, bool isBackup = false)
+        private static XmlDocument GetConfiguration(bool createIfMissing)
         {
             var configFileFullName = ConfigFilePath;
 
             // Replaced at once, so a failed load leaves an empty document rather than the
             // previously loaded one.
             configDoc = new XmlDocument();
-            FileStream fsConfig = null;
 
             try
             {
@@ -223,15 +219,12 @@
                 {
                     // An existing file gets the access rule again before it is opened.
                     UpdateConfigSecurity();
-                    fsConfig = File.Open(configFileFullName, FileMode.Open);
                 }
                 else if (createIfMissing)
                 {
-                    // The file is written by CreateConfigFile and then opened again by path for
-                    // loading.
-                    fsConfig = CreateConfigFile(configFileFullName);
+                    // The file is written by CreateConfigFile and then opened by path for loading.
+                    CreateConfigFile(configFileFullName);
                     UpdateConfigSecurity();
-                    fsConfig = File.Open(configFileFullName, FileMode.Open);
                 }
                 else
                 {
@@ -241,63 +234,54 @@
                 }
 
                 // A malformed or empty file throws XmlException here, which leads to the recovery
-                // branch below.
-                configDoc.Load(fsConfig);
+                // below. The stream is closed by then, so the file can be replaced.
+                using (var fsConfig = File.Open(configFileFullName, FileMode.Open))
+                {
+                    configDoc.Load(fsConfig);
+                }
             }
             catch (XmlException)
             {
-                if (fsConfig != null)
-                {
-                    fsConfig.Close();
-                }
-
-                // try to recover from this by using our backup...
-                if (File.Exists(ConfigBackupFilePath))
-                {
-                    // The backup overwrites the broken file and one nested call loads it. isBackup
-                    // stops a second level, so if the backup is broken too, the nested call's
-                    // empty document is what comes back.
+                RecoverConfiguration();
+            }
+            catch (Exception)
+            {
+                // Anything else, such as a file held open by another process, says nothing about
+                // the content, so the file is left alone and the document stays empty.
+            }
+
+            RemoveUnfinishedItems(configDoc);
+
+            return configDoc;
+        }
+
+        /// <summary>
+        /// Replaces a configuration file that does not parse, and loads the replacement into
+        /// configDoc: the backup if it can be read, otherwise an empty configuration.
+        /// </summary>
+        private static void RecoverConfiguration()
+        {
+            if (File.Exists(ConfigBackupFilePath))
+            {
+                try
+                {
+                    // Parsed before it is copied, so a broken backup never replaces the file.
+                    var backupDoc = new XmlDocument();
+                    backupDoc.Load(ConfigBackupFilePath);
+
                     File.Copy(ConfigBackupFilePath, ConfigFilePath, true);
-                    if (!isBackup)
-                    {
-                        configDoc = GetConfiguration(false, true);
-                    }
-                }
-                else
-                {
-                    // this is all just local state anyway, so start again with an empty configuration.
-                    CreateConfigFile(configFileFullName, true);
-                    // With no backup the file is reset to an empty root and loaded by path, so all
-                    // settings are lost but loading still succeeds.
-                    configDoc.Load(configFileFullName);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions are matched by message text; those that do not match are
-                // swallowed and the document is returned as loaded so far.
-                if (ex.Message == "Root element is missing.")
-                {
-                    if (fsConfig != null)
-                    {
-                        fsConfig.Close();
-                    }
-
-                    fsConfig = CreateConfigFile(configFileFullName, true);
-                    configDoc.Load(fsConfig);
-                }
-            }
-            finally
-            {
-                // Runs on every path, including after recovery; closing a stream that is already
-                // closed is harmless.
-                if (fsConfig != null)
-                {
-                    fsConfig.Close();
-                }
-            }
-
-            return configDoc;
+                    configDoc = backupDoc;
+                    return;
+                }
+                catch (XmlException)
+                {
+                    // The backup is damaged too, so go on as if there were none.
+                }
+            }
+
+            // this is all just local state anyway, so start again with an empty configuration.
+            CreateConfigFile(ConfigFilePath, true);
+            configDoc.Load(ConfigFilePath);
         }
 
         /// <summary>
@@ -362,6 +346,51 @@
             return configDoc.SelectNodes(sPath);
         }
 
+        /// <summary>
+        /// Drops items that have a key but no value, as left in the file when a run ended between
+        /// the creation of an item and the next save.
+        /// </summary>
+        /// <param name="document">The freshly loaded document.</param>
+        private static void RemoveUnfinishedItems(XmlDocument document)
+        {
+            var sPath = string.Format("/{0}//{1}[@{2} and not(@{3})]", CONFIG_ROOT, CONFIG_ITEM_ELEMENT_NAME, CONFIG_ITEM_ELEMENT_ATTRIBUTE_KEY_NAME, CONFIG_ITEM_ELEMENT_ATTRIBUTE_VALUE_NAME);
+
+            // Collected first, because the document changes while the items are handled.
+            var unfinishedItems = new List<XmlElement>();
+            foreach (XmlElement item in document.SelectNodes(sPath))
+            {
+                unfinishedItems.Add(item);
+            }
+
+            foreach (var item in unfinishedItems)
+            {
+                var section = item.ParentNode;
+                var key = item.GetAttribute(CONFIG_ITEM_ELEMENT_ATTRIBUTE_KEY_NAME);
+                var sameKeyItems = new List<XmlElement>();
+
+                foreach (XmlElement sibling in section.SelectNodes(CONFIG_ITEM_ELEMENT_NAME))
+                {
+                    if (sibling.GetAttribute(CONFIG_ITEM_ELEMENT_ATTRIBUTE_KEY_NAME) == key)
+                    {
+                        sameKeyItems.Add(sibling);
+                    }
+                }
+
+                // An unfinished first item hid the values behind it, and each Set appended one
+                // more, so the last value is the newest and the only one to keep.
+                if (sameKeyItems[0] == item)
+                {
+                    var finishedItems = sameKeyItems.FindAll(x => x.HasAttribute(CONFIG_ITEM_ELEMENT_ATTRIBUTE_VALUE_NAME));
+                    for (var i = 0; i < finishedItems.Count - 1; i++)
+                    {
+                        section.RemoveChild(finishedItems[i]);
+                    }
+                }
+
+                section.RemoveChild(item);
+            }
+        }
+
         private static void RemoveNodeList(XmlNodeList list)
         {
             // Walks from the last node to the first, detaching each node from its parent; the
@@ -434,7 +463,7 @@
             XmlNode retAttr = null;
 
             // An empty section path leaves childNode null, so nothing is added and null is
-            // returned, though the save below still runs.
+            // returned.
             if (childNode != null)
             {
                 // A new item is appended without checking for one with the same key; callers come
@@ -447,14 +476,12 @@
                 retAttr.Attributes.Append(attrName);
             }
 
-            // Saved before the caller adds the value attribute, so the file holds the item with
-            // only its key until the next save.
-            SaveConfiguration();
-
+            // Not saved here: the item has no value yet, and InsertMissingAttribute saves it once
+            // it is complete.
             return retAttr;
         }
 
-        private static XmlAttribute InsertMissingAttribute(XmlDocument configDoc, string sectionPath, string key)
+        private static XmlAttribute InsertMissingAttribute(XmlDocument configDoc, string sectionPath, string key, string value)
         {
             XmlAttribute retAttr = null;
             var node = InsertMissingNode(configDoc, sectionPath, key);
@@ -462,9 +489,12 @@
             if (node != null)
             {
                 retAttr = configDoc.CreateAttribute(CONFIG_ITEM_ELEMENT_ATTRIBUTE_VALUE_NAME);
-                // The empty value attribute that Set fills in; null is returned when no item could
-                // be created.
+                retAttr.Value = value;
                 node.Attributes.Append(retAttr);
+
+                // The item now has both key and value, so the file never holds half of it. Null is
+                // returned, and nothing saved, when no item could be created.
+                SaveConfiguration();
             }
 
             return retAttr;
@@ -660,7 +690,7 @@
 
             // Serialized before the lookup; a serialization failure is logged, and an empty string
             // is encrypted in place of the value.
-            var varValue = GetJsonString<T>(value);
+            var varValue = Helpers.RHSettingsBase.Encrypt(GetJsonString<T>(value), ENCRYPTION_KEY);
 
             if (isGlobal)
             {
@@ -669,7 +699,7 @@
                 {
                     // Creates the item, and saves the file, only when the key is new in the shared
                     // section.
-                    varNameNode = InsertMissingAttribute(configDoc, CONFIG_GLOBALSETTING, settingName);
+                    varNameNode = InsertMissingAttribute(configDoc, CONFIG_GLOBALSETTING, settingName, varValue);
                 }
             }
             else
@@ -680,14 +710,15 @@
                 {
                     // The cashier section and any missing parent elements are created on the first
                     // write for that cashier.
-                    varNameNode = InsertMissingAttribute(configDoc, userName, settingName);
+                    varNameNode = InsertMissingAttribute(configDoc, userName, settingName, varValue);
                 }
             }
 
             // Only the in-memory attribute changes here; an existing key's new value reaches disk
-            // on the next SaveConfiguration, which this method does not call.
+            // on the next SaveConfiguration, which this method does not call. A new item already
+            // has this value and is saved.
             if (varNameNode != null)
-                varNameNode.Value = Helpers.RHSettingsBase.Encrypt(varValue, ENCRYPTION_KEY);
+                varNameNode.Value = varValue;
         }
 
         /// <summary>
